The Search interaction on the supervisor chair can hang forever at the turning step. If `rotateSpeed` is left at zero in the inspector, the player never turns to face the desk. A negative value turns the player away instead. Either way the sit, conversation, fade and load of ClientDay1 never happen. Any non-positive speed should still end up facing the desk so the sequence finishes.

The turn step of `interactSearch` sets `isInAction`, clears the icon, then resets `rotateTimer` to 0 and calls `Quaternion.RotateTowards` with that limit. The check then runs every frame. It adds `Time.deltaTime * rotateSpeed` to `rotateTimer`, rotates the player by at most that many degrees, and completes only when the dot product of the player's forward and `walkTarget.forward` exceeds 0.99. That only terminates when `rotateSpeed` is positive.

`rotateSpeed` is a public float. Its default is 0, so a scene where nobody sets it gets exactly that. With 0, `rotateTimer` stays 0 on every frame and each `RotateTowards` call moves 0 degrees. A player who arrives 90 degrees off the desk has a dot of 0 and stays there forever. With a negative value the limit becomes negative, and `RotateTowards` then rotates away from the target. For -90 at 0.02 s frames the limits are -1.8, -3.6 and so on, and the player drifts toward facing the opposite way with the dot heading to -1. The abort for this step only logs an error, so nothing rescues the sequence. The sit animation, the seated conversation, the fade and the load of ClientDay1 are all queued behind it and never run.

I could clamp `rotateSpeed` in `Start` to some positive default. That would invent a speed nobody chose and silently rewrite an inspector value. Another option is to use the absolute value, but that guesses at intent too. The behaviour that needs no made-up number is to treat a non-positive speed as "no animated turn": set the player's rotation straight to `walkTarget.rotation` in the interaction step. The check then skips growing the limit and rotating, and only tests the facing. After the direct assignment the two forward vectors are the same, so the dot is about 1.0. The step completes on its first check and the rest of the sequence proceeds unchanged.

For a positive speed nothing changes. The timer still restarts at 0, the first call still turns by 0 degrees, and the growing limits are the same as before. With `rotateSpeed` 90 and 0.02 s frames they are still 1.8, 3.6, 5.4 degrees, ending within about 8 degrees of the target. The tests that set `rotateSpeed` to 90 and assert the dot exceeds 0.99 keep getting the same result. The doc comment on `rotateSpeed` and the comments in the turn step need to say what happens for zero or below. The existing comment about the growing limit should be scoped to positive speeds.

A test should set `rotateSpeed` to 0 and start the player facing 90 degrees away from the desk. It should then run the search and assert that the dot exceeds 0.99 after the turn step and that the sequence moves on to the sit step. A second case with a negative speed should show the same result instead of the player turning away.

@@ -24,6 +24,8 @@
 	bool isSitting;
 	/// <summary>
 	/// Rate at which the per-frame turning limit rotateTimer grows during the Search turn step.
+	/// A value of zero or below can never close the turn, so the player is then set to
+	/// walkTarget's facing at once instead of turning.
 	/// </summary>
 	public float rotateSpeed;
 	float rotateTimer;
@@ -160,19 +162,28 @@
 				icon.AttachedTo = null;
 			}
 
-			// The timer restarts at zero for each search, so this first RotateTowards call turns
-			// by 0 degrees.
 			rotateTimer = 0.0f;
-			agent.transform.rotation = Quaternion.RotateTowards(agent.transform.rotation,walkTarget.rotation,rotateTimer);
-		});
-
-		InteractionManager.AddCheck(delegate{
-			// The turn limit grows every frame, so turning speeds up. With rotateSpeed 90 and 0.02
-			// s frames, the limits are 1.8, 3.6, 5.4 degrees and so on. The step ends when the dot
-			// product of the forward vectors exceeds 0.99, which is within about 8 degrees of
-			// walkTarget's facing.
-			rotateTimer += Time.deltaTime * rotateSpeed;
-			agent.transform.rotation = Quaternion.RotateTowards(agent.transform.rotation,walkTarget.rotation,rotateTimer);
+			if(rotateSpeed <= 0.0f){
+				// With no positive speed the limit never grows (or grows negative, which turns the
+				// player away), so the check below could never finish. Face walkTarget directly.
+				agent.transform.rotation = walkTarget.rotation;
+			} else {
+				// The timer restarts at zero for each search, so this first RotateTowards call
+				// turns by 0 degrees.
+				agent.transform.rotation = Quaternion.RotateTowards(agent.transform.rotation,walkTarget.rotation,rotateTimer);
+			}
+		});
+
+		InteractionManager.AddCheck(delegate{
+			// For a positive rotateSpeed the turn limit grows every frame, so turning speeds up.
+			// With rotateSpeed 90 and 0.02 s frames, the limits are 1.8, 3.6, 5.4 degrees and so
+			// on. Otherwise the player already faces walkTarget and is not turned again. The step
+			// ends when the dot product of the forward vectors exceeds 0.99, which is within
+			// about 8 degrees of walkTarget's facing.
+			if(rotateSpeed > 0.0f){
+				rotateTimer += Time.deltaTime * rotateSpeed;
+				agent.transform.rotation = Quaternion.RotateTowards(agent.transform.rotation,walkTarget.rotation,rotateTimer);
+			}
 			if(Vector3.Dot(agent.transform.forward,walkTarget.forward) > 0.99f){
 				InteractionManager.actionComplete = true;
 			}
